When a battle drops more treasure boxes at the same moment than the drop manager has handlers for, the extra boxes are silently thrown away. Their completion callback never runs, so the dropped item never reaches the quest result and the player loses it. The battle also does not wait for those boxes before it finishes.

Instead, a box that cannot play right away should wait its turn and play as soon as a handler is free, in the order it was requested. The battle should count it as still playing until it has run.

The manager keeps a fixed pool of handlers per drop type. For treasure boxes the pool is sized by `CACHE_NUMS`, which holds 3. `PlayTreasureBox` asks `ScoopCache` for a pooled handler that is not playing. If one is free, it sets the parameters, plays it and adds it to `m_ActiveHndls`. If `ScoopCache` returns null, the method does nothing. The comment in that method already admits that the request is dropped and `OnCompleteFunc` is never called.

That matters because of how the battle uses the callback. It passes a lambda that adds the `BattleDropItem` to `m_QuestResult.m_DropItems`. So a dropped request is a lost item, not just a skipped animation. The battle's end check also relies on `IsPlayingTreasureBox()` returning false, and a request that was thrown away never makes it true. The end of the battle therefore does not wait for the item either.

Take a concrete case. Four enemies each drop a box in the same frame, and each call reaches `PlayTreasureBox`. The first three calls start the three pooled handlers. The fourth finds every handler busy, so `ScoopCache` returns null and the call returns at once. Three items reach the result and one never does. With the new lines, the fourth request goes into a FIFO queue of pending boxes. `IsPlayingTreasureBox` reports true while that queue is not empty. Later one of the first three handlers stops playing, and `Update` removes it from `m_ActiveHndls`. The same `Update` call then takes that idle handler from `ScoopCache` and starts the queued box. All four callbacks fire in the end.

I want to keep the fixed pool. The class comment promises that handlers are reused and never re-created after `Setup`. The pool size also deliberately caps how many boxes are on screen at once. Growing the pool on demand would break both promises. Raising `CACHE_NUMS` only moves the limit, and any burst larger than the pool would still lose items. Deferring the request keeps the cap and loses nothing.

Each request needs everything `PlayTreasureBox` receives: the drop item, both positions, the parent transform, the sorting order and the callback. I store these in a small private request class and keep the requests in a `Queue`. `System.Collections.Generic` is already imported, so no new import is needed. The handler setup that `PlayTreasureBox` does today moves into a private helper that takes a handler and a request. The immediate path and the deferred path then run the same code: `SetParameters`, `Play`, then add to the active list.

Order needs some care. Suppose requests are already waiting and a handler happens to be idle because it finished but `Update` has not run yet. A new request could then grab that handler and jump ahead of boxes queued earlier. To prevent this, `PlayTreasureBox` only calls `ScoopCache` when the queue is empty. Otherwise it always enqueues. In `Update`, the queue drains after the backwards loop over active handlers, so handlers that just finished are already out of the active list. It keeps dequeuing only while `ScoopCache` still returns a handler. The loop cannot spin forever. Each pass either breaks or removes one request, and a started handler reports playing, so it is not handed out again. If `Play` fails and the handler stays idle, the next request just reuses it. That matches today's behaviour, which ignores the result of `Play` too.

`IsPlayingTreasureBox` first returns true when any request is pending, then falls through to the existing per-handler `IsPlaying` test. The existing comment about a box that finished this frame still holds for the active handlers. `Destroy` already stops every active handler and clears the list. It now also clears the queue, so a request left over from one battle cannot start after teardown. Pending requests are dropped there without their callback. That is probably consistent with what happens to the active boxes that `Stop` cuts short, but I still need to check whether `Stop` fires the callback. I also reword the comment in `PlayTreasureBox`, because the "dropped and never called" statement becomes false.

Calling the public methods before `Setup` works as before. With an empty queue, `PlayTreasureBox` still reaches `ScoopCache` and throws on the missing dictionary key. `Update` touches `ScoopCache` only when something is queued, which cannot happen without `Setup`. Existing callers keep their signatures and results when the pool has room. With three or fewer boxes in flight, nothing is ever queued, and every path behaves exactly as it does now.

A test should set up the manager and call `PlayTreasureBox` four times in a row, each with its own item and a callback that records which item completed. It should then call `Update` until `IsPlayingTreasureBox` turns false. The test pins down three things. All four items complete. The fourth completes after at least one of the first three. `IsPlayingTreasureBox` stays true during the stretch when only the queued fourth box is waiting. A second case should call `Destroy` while a request is queued and check that a later `Update` starts nothing.

@@ -45,6 +45,21 @@
 																		3,
 																		};
 		private Dictionary<eDropObjType, BattleDropObjectHandler[]>	m_Caches = new Dictionary<eDropObjType, BattleDropObjectHandler[]>();
+
+		/// <summary>
+		/// A treasure box request that found every pooled handler busy. It waits here and is
+		/// started from Update, in request order, once a handler is idle.
+		/// </summary>
+		private sealed class TreasureBoxRequest
+		{
+			public BattleDropItem					m_DropItem;
+			public Vector3							m_StartPos;
+			public Vector3							m_TargetPos;
+			public Transform						m_Parent;
+			public int								m_SortingOrder;
+			public System.Action<BattleDropItem>	m_OnCompleteFunc;
+		}
+		private Queue<TreasureBoxRequest>				m_PendingTreasureBoxes = new Queue<TreasureBoxRequest>();
     
 		//================================================================
 		//セットアップ
@@ -88,6 +103,8 @@
 				m_ActiveHndls[i] = null;
 			}
 			m_ActiveHndls.Clear();
+			// Waiting requests are discarded; they never started, so nothing is in the scene.
+			m_PendingTreasureBoxes.Clear();
 		}
 
 		//------------------------------------------------
@@ -108,6 +125,15 @@
 					m_ActiveHndls.RemoveAt(i);
 				}
 			}
+
+			//空いたハンドルで待機中の宝箱を再生
+			while (m_PendingTreasureBoxes.Count > 0)
+			{
+				BattleDropObjectHandler hndl = ScoopCache(eDropObjType.TreasureBox);
+				if (hndl == null) break;
+
+				StartTreasureBox(hndl, m_PendingTreasureBoxes.Dequeue());
+			}
 		}
 
 		//================================================================
@@ -133,23 +159,49 @@
 		//再生
 		public void PlayTreasureBox(BattleDropItem dropItem, Vector3 startPos, Vector3 targetPos, Transform parent, int sortingOrder, System.Action<BattleDropItem> OnCompleteFunc)
 		{
-			BattleDropObjectHandler hndl = ScoopCache(eDropObjType.TreasureBox);
-			// With all handlers busy the request is dropped and OnCompleteFunc is never called.
+			TreasureBoxRequest req = new TreasureBoxRequest();
+			req.m_DropItem = dropItem;
+			req.m_StartPos = startPos;
+			req.m_TargetPos = targetPos;
+			req.m_Parent = parent;
+			req.m_SortingOrder = sortingOrder;
+			req.m_OnCompleteFunc = OnCompleteFunc;
+
+			// While requests are waiting, a new one queues behind them so it never overtakes them.
+			BattleDropObjectHandler hndl = (m_PendingTreasureBoxes.Count > 0) ? null : ScoopCache(eDropObjType.TreasureBox);
 			if (hndl != null)
 			{
-				BattleTreasureBoxHandler handler = hndl as BattleTreasureBoxHandler;
-				if (handler != null)
-				{
-					handler.SetParameters(dropItem, startPos, targetPos, OnCompleteFunc);
-					handler.Play(parent, sortingOrder);
-					m_ActiveHndls.Add(handler);
-				}
+				StartTreasureBox(hndl, req);
+			}
+			else
+			{
+				// With all handlers busy the request waits and is started from Update once a
+				// handler is idle, so OnCompleteFunc still gets called.
+				m_PendingTreasureBoxes.Enqueue(req);
+			}
+		}
+
+		//ハンドルに宝箱の再生を設定する
+		private void StartTreasureBox(BattleDropObjectHandler hndl, TreasureBoxRequest req)
+		{
+			BattleTreasureBoxHandler handler = hndl as BattleTreasureBoxHandler;
+			if (handler != null)
+			{
+				handler.SetParameters(req.m_DropItem, req.m_StartPos, req.m_TargetPos, req.m_OnCompleteFunc);
+				handler.Play(req.m_Parent, req.m_SortingOrder);
+				m_ActiveHndls.Add(handler);
 			}
 		}
 
 		//再生中の宝箱があるかどうか
 		public bool IsPlayingTreasureBox()
 		{
+			// A box still waiting for a free handler counts as playing.
+			if (m_PendingTreasureBoxes.Count > 0)
+			{
+				return true;
+			}
+
 			for (int i = 0; i < m_ActiveHndls.Count; ++i)
 			{
 				BattleTreasureBoxHandler handler = m_ActiveHndls[i] as BattleTreasureBoxHandler;
